The pool only ever grows: when every instance is active, the next Spawn doubles the instance count, and nothing stops it. For long-lived consumers such as the game log, which keeps spawning entries, that means the number of hidden and active objects rises without limit. I want an optional upper bound on how many instances a pool may hold. Once every instance is active and the bound is reached, spawning should hand out the instance that has been active longest instead of creating more. The default must stay unlimited so existing pools behave exactly as today.

Today the pool's growth is decided in NewCapacity. The first fill uses PreSpawn, or 4 when PreSpawn is zero or negative. After that the target is always list.Count * 2. Spawn pops from free when something is there. Otherwise it calls Enlarge, and the comment above that call states the guarantee the rest relies on: Enlarge always adds at least one instance, so the Pop that follows has something to take. Nothing in those lines limits the count. The class comment also says instances are never destroyed, so every growth step is permanent.

For a pool that keeps spawning without despawning in step, the sequence with PreSpawn 0 goes 4, 8, 16, 32 and on. The game log keeps one of these pools and only clears it through DespawnAll. It is probably the clearest case where an unbounded pool keeps piling up rows. What a log like that usually wants is to reuse the oldest row once a limit is hit, not to grow.

I want a public, settable MaxCount. A value of zero or less means unlimited, which is also the default for an int property, so every existing pool keeps its current behaviour. I am making it a property rather than a new parameter on Init. Boot builds pools through GetTypedPool(Type, string), which probably reaches Init in a generic or reflective way. Adding a parameter or an overload there could break that call, or make it ambiguous. A property can be set before Init, and the first fill then respects it. It can also be set later, and then it only limits further growth.

The limit belongs where the target size is computed. I am keeping the existing rules intact in a separate UncappedCapacity method. NewCapacity becomes a thin wrapper that returns MaxCount whenever the uncapped target would exceed it. Enlarge does not need to change at all: its while loop simply stops at the clamped target. With PreSpawn 0 and MaxCount 10, the sizes become 4, 8, then min(16, 10) = 10. Today the third step gives 16. With PreSpawn 20 and MaxCount 10 set before Init, the first fill creates 10 instead of 20.

The clamp breaks the guarantee in the Spawn comment. When list.Count is already at or above MaxCount, Enlarge adds nothing, and the Pop would throw on an empty stack. So Spawn needs a branch before Enlarge for the full case. I am defining IsFull as MaxCount > 0 && list.Count >= MaxCount. When it is true and free is empty, the pool takes back the longest-active instance and hands it out again. I am rewording the comment to say the guarantee holds only below MaxCount, which is now the only situation in which that path is reached with something to enlarge.

Which instance counts as oldest follows from how spawned is maintained. SpawnFromFree appends with Add, and Despawn takes entries out with Remove, which keeps the order of the rest. So spawned[0] is always the instance that has been active longest. RecycleOldest calls Despawn() on that instance, the same way DespawnAll does. That way the object's own despawn handling runs, and the Despawned event probably routes it back through OnDespawned into the pool's Despawn. DespawnAll already depends on that round trip, since its comment says despawning removes entries from spawned. In case a BaseObj does not raise the event, I check whether the instance is still in spawned afterwards and call the pool's Despawn directly. That way the free stack is never left empty by accident.

The event subscriptions stay balanced. Despawn unsubscribes OnDespawned, and SpawnFromFree subscribes again, so the recycled instance still holds exactly one handler per active period. Despawn moves the instance back under the pool's transform, and SpawnFromFree then reparents it if a parent is given. So a recycled object ends up in the same state as a fresh one from free.

Several edge cases follow from this design. If MaxCount is lowered below the current list.Count, nothing is destroyed, which keeps the class promise that instances are never destroyed. The pool just stops growing, and IsFull is true from then on. If IsFull is true but spawned is somehow empty, RecycleOldest does nothing and Spawn falls through to Enlarge. That can only happen when instances are missing from both free and spawned, which the double Despawn the Despawn comment warns about cannot cause, since it pushes the instance onto free twice. I am leaving that case as it is rather than hiding it. MaxCount of 1 works as well: every Spawn past the first takes back the single instance.

The class summary should describe the new bound, so a reader of the pool knows that an active instance can be taken away by a later Spawn. A caller holding a reference to that instance will see it recycled under them. That is the intended trade for the bound, and callers who cannot accept it leave MaxCount at zero.

A test should pin several things down. With MaxCount unset, growth still follows 4, 8, 16. With PreSpawn 0 and MaxCount 10, the sequence stops at 10 instances. The eleventh simultaneous Spawn returns the same object that was spawned first, list.Count stays 10, and that object holds one Despawned subscription. Setting MaxCount below PreSpawn before Init must give a first fill of exactly MaxCount. DespawnAll after recycling must still empty spawned completely.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Pool for one prefab. list holds every instance ever created, free holds the inactive ones
     /// and spawned holds the active ones. Instances are never destroyed.
+    /// When MaxCount is positive the pool stops growing at MaxCount instances; once all of them
+    /// are active, Spawn takes back the one that has been active longest and hands it out again.
     /// </summary>
     public class TypedPool : MonoBehaviour
     {
@@ -19,6 +21,16 @@
         private List<BaseObj> spawned = new List<BaseObj>();
         public bool Ready{ get; private set; }
 
+        /// <summary>
+        /// Upper bound on the number of instances. Zero or less means unlimited.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        private bool IsFull
+        {
+            get { return this.MaxCount > 0 && this.list.Count >= this.MaxCount; }
+        }
+
 
         /// <summary>
         /// Создание пула
@@ -38,6 +50,17 @@
         /// Вычисление колличества минимального затычка и создания пула
         /// </summary>
         private int NewCapacity()
+        {
+            int capacity = this.UncappedCapacity();
+            if (this.MaxCount > 0 && capacity > this.MaxCount)
+            {
+                return this.MaxCount;
+            }
+
+            return capacity;
+        }
+
+        private int UncappedCapacity()
         {
             if (this.list.Count == 0)
             {
@@ -79,8 +102,18 @@
                 return this.SpawnFromFree<T>(parent);
             }
 
-            // Enlarge always adds at least one instance, so the Pop that follows has something to
-            // take.
+            if (this.IsFull)
+            {
+                // At the cap the oldest active instance is taken back and handed out again.
+                this.RecycleOldest();
+                if (this.free.Count > 0)
+                {
+                    return this.SpawnFromFree<T>(parent);
+                }
+            }
+
+            // Below MaxCount, Enlarge always adds at least one instance, so the Pop that follows
+            // has something to take.
             this.Enlarge();
 
             return this.SpawnFromFree<T>(parent);
@@ -108,6 +141,27 @@
             
             // Gives null if the prefab is not a T.
             return instance as T;
+        }
+
+        /// <summary>
+        /// Takes back the instance that has been active longest. spawned keeps spawn order, so
+        /// that is its first entry.
+        /// </summary>
+        private void RecycleOldest()
+        {
+            if (this.spawned.Count == 0)
+            {
+                return;
+            }
+
+            var oldest = this.spawned[0];
+            oldest.Despawn();
+
+            // Normally this comes back through OnDespawned; return it directly if it did not.
+            if (this.spawned.Contains(oldest))
+            {
+                this.Despawn(oldest);
+            }
         }
 
         private void OnDespawned(object sender, EventArgs e)
